The soul radii self-test only gives a trustworthy result on a character with no passives near a keystone. Nodes the character already holds there add granted rows, so the fixed expectations fail although the zones work. The step also proves grants around one keystone only, never refunds the notable, never releases own8 while nodes are still allocated, and can skip the once-only rule when its probes coincide. We want it to pass or fail on the zones alone, whatever the character holds, and to cover membership and grants across the whole main tree.

The step compares the KeystoneAreas counters with literals. After own8 is taken it expects LastSmall and LastNotable to be exactly 1, and with a node near two keystones it expects LastSmall to be 2. Those numbers describe only the nodes that the step allocates itself. The counters probably cover every allocated node inside a zone, including nodes the character held before the step started. The literals therefore hold only for a character with no small or notable nodes near a keystone.

Take a character who already holds two small nodes inside one zone. With the two probes added, LastSmall is 3 and LastNotable is 1, so the present check of 1 and 1 fails. The spirit comparison fails as well: own8 adds 3 × 0.05 + 0.125 = 0.275, while the present line demands 0.175 within 0.0005. At least three failures are reported, since the refund check fails too, and none says anything true about the zones.

Probe selection has the same blind spot. The filters skip root, removed, remote and class nodes, but they never ask whether a node is already allocated. If the first matching small node is one the character holds, allocating it again probably reports failure, and the step then counts fewer than three allocated probes. Probes have to come from nodes that are still free.

I see two ways to get rid of the character's influence. One is to strip the character's allocation before the checks and put it back afterwards. That puts a real build at risk if restoring goes wrong, and it needs more cleanup. The other is to count what the character holds in the zones before the first probe is taken, and to add that count to each expectation. I choose the second, because it only reads the character's nodes. For a character with nothing there the expectations remain 1 and 1, so no check becomes weaker.

That count must not come from KeystoneAreas, or the code under test would supply its own expected result. Held works from the tree, the allocated ids and KeystonesNear, which is the step's own inclusive distance test. It uses the same filter as the probes, through Ordinary. If KeystoneAreas also grants rows to remote or class nodes that lie near a keystone, the two counts would differ. The existing filters suggest it does not, but this still has to be checked on a character who holds such nodes.

The refund check has a separate flaw. It compares the value after the refund with a baseline taken while the small node was still allocated. Suppose that small node carries 4% increased spirit damage of its own. The baseline includes the 4% and the refunded value does not, so the difference is 0.125 − 0.04 = 0.085, and the check for 0.125 fails. Comparing own8 taken and own8 released over the same allocation cancels whatever the nodes bring themselves, and the result is 0.125 again.

So CheckGrants takes both measurements in one place. It first reads the spirit value and the counters as they stand, with own8 still taken, and only then releases own8. That order matters for refunds: toggling own8 first would trigger another recompute and could hide a row that outlived its node. After the release it expects both counters to be zero, and after own8 is taken again it expects the earlier counters and spirit value to return.

The release is a case the step does not cover today. The existing check without own8 runs before own8 is taken for the first time, so zero counters there may only mean that nothing has filled them yet. Releasing own8 while probes sit inside a zone is the situation in which a stale counter or a leftover row would show up. Because CheckGrants is called for every allocation state, this is tested each time.

Refunds need more than the small node. I want four: the small alone, the notable alone, both together, and the far node. Over the character's own rows they should leave one notable row, one small row, no row, and both rows respectively. The far case proves that a node outside every zone does not disturb the grants when it leaves. Each refunded probe is allocated again before the next case, and a failed reallocation counts as a failed check, since later expectations would be wrong without that probe.

The once-only rule can be missed without need. The shared node is simply the first small node by id that lies near two keystones, and it may be the very node already chosen as the small probe. In that case granted.Contains(shared.Id) is true and the step only prints a note, even if the tree has other suitable nodes. Excluding small from the choice fixes this, and the granted test in the condition is then no longer needed. The note remains for a tree that really has no spare node, and its text should say so.

For the shared node the present code prints the change in spirit damage, but it asserts only the grant and the small counter. A node that is counted once yet pays its row twice would pass. With CheckGrants and two small rows plus one notable row, the expected gain over the character's own rows is 2 × 0.05 + 0.125 = 0.225. I also want exactly one tooltip line on that node, because a doubled line is the mistake a player would notice first.

Membership is checked today on three nodes only. Comparing KeystoneAreas.Inside with the step's distance test for every small and notable node on the main tree costs little and covers each zone edge the tree happens to have. A mismatch should name some of the nodes, and the first eight ids are enough to start looking. Membership alone does not prove payment, so the step also allocates one free node in each zone that the two main probes do not reach and checks the totals for all of them together.

In that pass a keystone is skipped when a node chosen earlier already lies in its zone, which keeps the number of allocations low. Small nodes are preferred and a notable is the fallback. A zone without any free node is listed by its keystone id instead of failing, because a full or empty zone is not a fault in the grants. The extra nodes go into granted as soon as they are allocated, so an exception in the middle still leaves them to the existing cleanup, and they are released before the tooltip checks.

The signature of SoulRadiiStep does not change, and neither do the OK and FAIL forms of its final line. What a reader of the log notices is more lines, and expected numbers that include the character's own nodes. The cases to try are a character with nothing near a keystone and one holding small and notable nodes in several zones: both should pass. With the spirit row applied twice to the shared node, the step must fail on the gain even though the counters still agree.

@@ -2,9 +2,11 @@
  * Runs as a coroutine that swaps in a test class definition, gives the player that class and
  * checks how its own8 node changes spirit damage through keystone zones on the main tree. It
  * forces free allocation and allocates a small and a notable node inside a keystone radius plus a
- * small node outside every radius, recording each id it allocates. It then compares spirit damage
- * and the KeystoneAreas counters with own8 off and on, with a node refunded and with a node near
- * two keystones. It also checks the tooltip and description text and takes window screenshots.
+ * small node outside every radius, recording each id it allocates. Nodes the player already holds
+ * inside the zones are counted first and added to every expectation. It then compares spirit damage
+ * and the KeystoneAreas counters with own8 off and on, with each probe refunded, with a node near
+ * two keystones and with a node in every zone, and checks the membership of every small and notable
+ * node. It also checks the tooltip and description text and takes window screenshots.
  * Every check goes through Expect, and the finally block undoes allocations, custom data, the
  * class opening and the shelf swap before stats are recomputed.
  */
@@ -52,6 +54,11 @@
             // comparison below treats this one value as the total increase.
             float SpiritDamage() => pr.EffectSet().FirstOrDefault(e => e.Stat == Stat.DamagePct && e.Spirit)?.Value ?? 0f;
 
+            // The values of the two granting own8 rows in the test class below: what one small and
+            // one notable node inside a zone add to the increased spirit damage.
+            const float SmallRow = 0.05f;
+            const float NotableRow = 0.125f;
+
             // Logged before the shelf is replaced, so it shows the live definition of own8, or "-"
             // when that class or node is absent.
             ClassTrees.ClassNode shelf = ClassTrees.Of("asc-soulkeeper")?.Local("own8");
@@ -101,20 +108,60 @@
                 // keystone and beyond r from all the others gives 1.
                 int KeystonesNear(Node n) => keys.Count(k => n.Pos.DistanceTo(k.Pos) <= r);
 
+                // The nodes a zone can grant to: small and notable nodes of the main tree, without
+                // root, removed, remote and class nodes.
+                bool Ordinary(Node n) => (n.Type == NodeType.Small || n.Type == NodeType.Notable)
+                    && !n.IsRoot && !n.Removed && !n.Remote && n.NodeClass == null;
+
+                // First ordinary node of the type, in ordinal id order, that fits and that the
+                // player does not hold yet, so allocating it always changes the tree.
+                Node Pick(NodeType type, Func<Node, bool> fits) => Tree.Nodes.Values
+                    .Where(n => n.Type == type && Ordinary(n) && !pr.Allocated.Contains(n.Id) && fits(n))
+                    .OrderBy(n => n.Id, StringComparer.Ordinal).FirstOrDefault();
+
+                // Allocated nodes of the type inside a zone, counted by distance alone and not by
+                // KeystoneAreas. Read before the first probe, so both hold only the player's nodes.
+                int Held(NodeType type) => Tree.Nodes.Values.Count(n => n.Type == type && Ordinary(n)
+                    && pr.Allocated.Contains(n.Id) && KeystonesNear(n) > 0);
+                int ownSmall = Held(NodeType.Small);
+                int ownNotable = Held(NodeType.Notable);
+                Line($"  the player's own nodes in the zones: small {ownSmall}, notable {ownNotable}");
+
+                // Expects own8 taken and stats fresh. The state is read before own8 is toggled, so
+                // a stale row is not hidden by another recompute; off and on are then compared over
+                // the same allocation, which cancels the rows the nodes bring themselves.
+                void CheckGrants(string state, int addSmall, int addNotable)
+                {
+                    int wantSmall = ownSmall + addSmall;
+                    int wantNotable = ownNotable + addNotable;
+                    float want = wantSmall * SmallRow + wantNotable * NotableRow;
+                    float taken = SpiritDamage();
+                    int gotSmall = KeystoneAreas.LastSmall;
+                    int gotNotable = KeystoneAreas.LastNotable;
+                    SetOwn8(false);
+                    float released = SpiritDamage();
+                    int left = KeystoneAreas.LastSmall + KeystoneAreas.LastNotable;
+                    SetOwn8(true);
+                    float again = SpiritDamage();
+                    Expect(gotSmall == wantSmall && gotNotable == wantNotable,
+                        $"{state}: granted rows small {gotSmall}, notable {gotNotable} (expected {wantSmall}, {wantNotable})");
+                    Expect(Mathf.Abs((taken - released) - want) < 0.0005f,
+                        $"{state}: increased spirit damage {released:P1} -> {taken:P1} (expected +{want:P1})");
+                    Expect(left == 0 && KeystoneAreas.LastSmall == gotSmall && KeystoneAreas.LastNotable == gotNotable && Mathf.Abs(again - taken) < 0.0005f,
+                        $"{state}: own8 released leaves {left} granted rows (expected 0), taken again {again:P1}");
+                }
+
                 /* 2. probe nodes on the main tree: a small and a notable inside the radius of one keystone,
                  * a small far from all of them, and a small inside the radius of two keystones. The keystones
                  * are walked in id order so every run picks the same nodes. */
                 Node small = null;
                 Node notable = null;
-                // The first keystone, in ordinal id order, that has both a small and a notable
-                // within r supplies both probes. Both filters skip root, removed, remote and
-                // class nodes.
+                // The first keystone, in ordinal id order, that has both a free small and a free
+                // notable within r supplies both probes.
                 foreach (Node key in keys.OrderBy(k => k.Id, StringComparer.Ordinal))
                 {
-                    Node s = Tree.Nodes.Values.Where(n => n.Type == NodeType.Small && !n.IsRoot && !n.Removed && !n.Remote && n.NodeClass == null && n.Pos.DistanceTo(key.Pos) <= r)
-                        .OrderBy(n => n.Id, StringComparer.Ordinal).FirstOrDefault();
-                    Node nb = Tree.Nodes.Values.Where(m => m.Type == NodeType.Notable && !m.IsRoot && !m.Removed && !m.Remote && m.NodeClass == null && m.Pos.DistanceTo(key.Pos) <= r)
-                        .OrderBy(n => n.Id, StringComparer.Ordinal).FirstOrDefault();
+                    Node s = Pick(NodeType.Small, n => n.Pos.DistanceTo(key.Pos) <= r);
+                    Node nb = Pick(NodeType.Notable, n => n.Pos.DistanceTo(key.Pos) <= r);
                     if (s != null && nb != null)
                     {
                         small = s;
@@ -122,14 +169,13 @@
                         break;
                     }
                 }
-                // Uses a strict greater-than, so a node lying exactly on a radius is never picked
+                // KeystonesNear is inclusive, so a node lying exactly on a radius is never picked
                 // as far.
-                Node far = Tree.Nodes.Values.Where(n => n.Type == NodeType.Small && !n.IsRoot && !n.Removed && !n.Remote && n.NodeClass == null && KeystoneAreas.Keystones(pr).All(k => n.Pos.DistanceTo(k.Pos) > r))
-                    .OrderBy(n => n.Id, StringComparer.Ordinal).FirstOrDefault();
-                // May be null when no small node lies within r of two keystones; step 6 then only
-                // logs a note.
-                Node shared = Tree.Nodes.Values.Where(n => n.Type == NodeType.Small && !n.IsRoot && !n.Removed && !n.Remote && n.NodeClass == null && KeystonesNear(n) >= 2)
-                    .OrderBy(n => n.Id, StringComparer.Ordinal).FirstOrDefault();
+                Node far = Pick(NodeType.Small, n => KeystonesNear(n) == 0);
+                // Never the small probe itself, which is allocated already when step 6 runs. May be
+                // null when no other free small node lies within r of two keystones; step 6 then
+                // only logs a note.
+                Node shared = Pick(NodeType.Small, n => n != small && KeystonesNear(n) >= 2);
                 Expect(small != null && notable != null && far != null, $"nodes: small near a keystone {small?.Id}, notable near it {notable?.Id}, small far from all {far?.Id}; small near two keystones {shared?.Id ?? AgNone}");
                 // Leaving here still runs the finally block, so the player's state is restored.
                 if (small == null || notable == null || far == null) { Line("  errors: " + ErrStop()); Line($"soulradii: FAIL ({bad})"); yield break; }
@@ -144,12 +190,12 @@
 
                 /* 3. without own8: no area, no extra line on a node, no granted row. */
                 SetOwn8(false);
-                float without = SpiritDamage();
                 Expect(!KeystoneAreas.On(pr) && !TreeAreas.All(pr, false).Any(a => a.Kind == TreeAreas.Kind.Keystone),
                     $"without own8: areas {TreeAreas.All(pr, false).Count(a => a.Kind == TreeAreas.Kind.Keystone)} (expected 0)");
                 // The counters are read right after the recompute in SetOwn8, so with own8 off
                 // both must be zero.
-                Expect(KeystoneAreas.Lines(pr, small).Count == 0 && KeystoneAreas.LastSmall == 0 && KeystoneAreas.LastNotable == 0,
+                Expect(KeystoneAreas.Lines(pr, small).Count == 0 && KeystoneAreas.Lines(pr, notable).Count == 0
+                    && KeystoneAreas.LastSmall == 0 && KeystoneAreas.LastNotable == 0,
                     "without own8: no tooltip line, no granted row");
 
                 /* 4. with own8: one area per keystone, the small and the notable inside, the far one out,
@@ -160,43 +206,84 @@
                 Expect(zones == keys.Count, $"one area per keystone: {zones} (keystones {keys.Count})");
                 Expect(KeystoneAreas.Inside(pr, small) && KeystoneAreas.Inside(pr, notable) && !KeystoneAreas.Inside(pr, far),
                     $"inside: small {KeystoneAreas.Inside(pr, small)}, notable {KeystoneAreas.Inside(pr, notable)}, far {KeystoneAreas.Inside(pr, far)}");
-                float with = SpiritDamage();
-                Expect(KeystoneAreas.LastSmall == 1 && KeystoneAreas.LastNotable == 1, $"granted rows: small {KeystoneAreas.LastSmall}, notable {KeystoneAreas.LastNotable} (expected 1, 1)");
-                // With own8 the small and the notable each add their row: 0.05 + 0.125 = 0.175
-                // above the baseline, allowing 0.0005 for float error.
-                Expect(Mathf.Abs((with - without) - (0.05f + 0.125f)) < 0.0005f, $"increased spirit damage: {without:P1} -> {with:P1} (expected +17.5% = 5% small + 12.5% notable)");
-
-                /* 5. the row stops counting the moment its node leaves the tree. */
-                pr.Allocated.Remove(small.Id);
-                pr.AfterChange();
-                pr.RecomputeStats();
-                float refunded = SpiritDamage();
-                Expect(Mathf.Abs((refunded - without) - 0.125f) < 0.0005f, $"small node refunded: {refunded:P1} (expected base +12.5%)");
-                // The small id stays in granted, so cleanup still removes it.
-                pr.Allocate(small.Id);
-                pr.RecomputeStats();
+                // The same question for the whole main tree: Inside must agree with the distance
+                // test on every node a zone can grant to.
+                var swept = Tree.Nodes.Values.Where(n => Ordinary(n)).ToList();
+                var wrong = swept.Where(n => KeystoneAreas.Inside(pr, n) != (KeystonesNear(n) > 0)).Select(n => n.Id).ToList();
+                Expect(wrong.Count == 0, $"membership: {swept.Count} nodes, {swept.Count(n => KeystonesNear(n) > 0)} in a zone, {wrong.Count} wrong (expected 0) "
+                    + string.Join(" ", wrong.Take(8).ToArray()));
+                // The small and the notable each add their row: 0.05 + 0.125 = 0.175 on top of what
+                // the player's own nodes in the zones are granted.
+                CheckGrants("small and notable allocated", 1, 1);
+
+                /* 5. the row stops counting the moment its node leaves the tree, and only that row. */
+                // Refunds the probes, checks what is left and takes them again. Their ids stay in
+                // granted, so cleanup still removes them.
+                void CheckRefund(string state, int addSmall, int addNotable, params Node[] gone)
+                {
+                    foreach (Node n in gone) { pr.Allocated.Remove(n.Id); }
+                    pr.AfterChange();
+                    pr.RecomputeStats();
+                    CheckGrants(state, addSmall, addNotable);
+                    foreach (Node n in gone)
+                    {
+                        if (!pr.Allocate(n.Id)) { Expect(false, $"{state}: {n.Id} not allocated again"); }
+                    }
+                    pr.RecomputeStats();
+                }
+                CheckRefund("small node refunded", 0, 1, small);
+                CheckRefund("notable node refunded", 1, 0, notable);
+                CheckRefund("small and notable refunded", 0, 0, small, notable);
+                CheckRefund("far node refunded", 1, 1, far);
 
                 /* 6. a small node inside two radii: the grant sits once, the row counts both.
                  * The node's point is taken back afterwards. */
-                if (shared != null && !granted.Contains(shared.Id) && pr.Allocate(shared.Id))
+                if (shared != null && pr.Allocate(shared.Id))
                 {
                     granted.Add(shared.Id);
                     pr.RecomputeStats();
-                    float doubled = SpiritDamage();
-                    // Although shared is near at least two keystones, it must get one grant; with
-                    // small and shared both allocated, LastSmall is expected to be 2.
+                    // Although shared is near at least two keystones, it must get one grant and one
+                    // tooltip line; small and shared together then add two small rows, not three.
                     int asHere = KeystoneAreas.Of(pr, shared).Count();
-                    Expect(asHere == 1 && KeystoneAreas.LastSmall == 2,
-                        $"{shared.Id} near {KeystonesNear(shared)} keystones: {asHere} grant (expected 1, once), granted small rows {KeystoneAreas.LastSmall} (expected 2); spirit +{doubled - with:P1} with its own rows");
+                    int tipHere = KeystoneAreas.Lines(pr, shared).Count;
+                    Expect(asHere == 1 && tipHere == 1,
+                        $"{shared.Id} near {KeystonesNear(shared)} keystones: {asHere} grant, {tipHere} tooltip line (expected 1, 1)");
+                    CheckGrants("small node near two keystones", 2, 1);
                     // Also dropped from granted so cleanup does not remove it a second time.
                     pr.Allocated.Remove(shared.Id);
                     granted.Remove(shared.Id);
                     pr.AfterChange();
                     pr.RecomputeStats();
                 }
-                else { Line("  (no small node near two keystones: the once-only rule is not checked)"); }
-
-                /* 7. the tooltip lines: one on the small node, one on the notable, none on the far one */
+                else { Line("  (no spare small node near two keystones: the once-only rule is not checked)"); }
+
+                /* 7. every zone grants, not only the one of the probes: a free node is allocated in each
+                 * zone that has none of the chosen nodes yet, and all of them are checked together. */
+                var filled = new List<Node> { small, notable };
+                var bare = new List<string>();
+                foreach (Node key in keys.OrderBy(k => k.Id, StringComparer.Ordinal))
+                {
+                    if (filled.Any(n => n.Pos.DistanceTo(key.Pos) <= r)) { continue; }
+                    Node pick = Pick(NodeType.Small, n => n.Pos.DistanceTo(key.Pos) <= r)
+                        ?? Pick(NodeType.Notable, n => n.Pos.DistanceTo(key.Pos) <= r);
+                    if (pick == null) { bare.Add(key.Id); continue; }
+                    if (!pr.Allocate(pick.Id)) { Expect(false, $"{pick.Id} in the zone of {key.Id} not allocated"); continue; }
+                    granted.Add(pick.Id);
+                    filled.Add(pick);
+                }
+                pr.RecomputeStats();
+                if (bare.Count > 0) { Line("  (zones without a free node: " + string.Join(" ", bare.ToArray()) + ")"); }
+                CheckGrants($"{filled.Count} nodes over the zones", filled.Count(n => n.Type == NodeType.Small), filled.Count(n => n.Type == NodeType.Notable));
+                // The first two are the probes, which the steps below still need.
+                foreach (Node n in filled.Skip(2))
+                {
+                    pr.Allocated.Remove(n.Id);
+                    granted.Remove(n.Id);
+                }
+                pr.AfterChange();
+                pr.RecomputeStats();
+
+                /* 8. the tooltip lines: one on the small node, one on the notable, none on the far one */
                 var lines = KeystoneAreas.Lines(pr, small);
                 var notableLines = KeystoneAreas.Lines(pr, notable);
                 var farLines = KeystoneAreas.Lines(pr, far);
@@ -219,7 +306,7 @@
                 }
                 finally { StatText.ClassContext = false; }
 
-                /* 8. the window: wait for the build to settle, open it, check the zone flows and take shots
+                /* 9. the window: wait for the build to settle, open it, check the zone flows and take shots
                  * of the zones and of the tooltips. */
                 if (win != null)
                 {
